The exercise asks two things: count the different symbols in an entered word, and name the symbol that is used most often. Today the program answers only the first. It prints a table of symbols and counts in no particular order, so the user has to scan the table to find the most frequent symbol. Ties are easy to miss that way. After the table, the program should state the most frequent symbol and how often it occurs. If several symbols share the highest count, it should name all of them. If nothing was entered, it should say so plainly.

Right now `Main` reads a line and passes it to `GetCharacterInfo`. That method builds a `Dictionary<char, uint>` by adding each new character with a count of 1 and incrementing the count on each repeat. `Main` then writes a header and one tab-separated row per entry, in the dictionary's enumeration order. Nothing after the loop looks at the counts again. The comment in the source says so directly: rows are not sorted by count. So the second question in the exercise text, which symbol is used most, is never answered. That question is the stated purpose of the program, and it is the obvious gap.

One option is to sort the table by count, for example with `OrderByDescending`, and let the first row be the answer. That changes the order of output that already exists, and it still leaves the user to notice ties. I would rather keep the table as it is and add a separate, explicit result line. The table stays a plain statistic, and the answer is stated rather than implied.

For finding the maximum, the obvious shortcut is `charInfoDict.Values.Max()` followed by a filter. `Max` throws on an empty sequence, though, and an empty line gives an empty dictionary. I will write a small helper in the style of `GetCharacterInfo` instead: a German XML summary and a single pass over the entries. It tracks the current maximum in an `out uint maxCount`, which starts at 0, and keeps a `List<char>` of the symbols that reach it. A strictly larger count clears the list and starts it again. An equal count appends to it. Every stored count is at least 1, so starting at 0 never lets a zero-count entry in, and an empty dictionary simply returns an empty list with `maxCount` still 0. The empty case then needs no special handling inside the helper.

Returning a list rather than a single char handles ties. Otherwise the method would have to pick one symbol arbitrarily, and the answer would depend on enumeration order. When there is a tie, the listed symbols come in the dictionary's enumeration order. For a dictionary that is only ever added to, that is probably the order of first appearance. That is good enough, and it matches the table above it.

In `Main`, the helper call belongs in the analysis section, right after `GetCharacterInfo`, and the printing goes after the table and before `Console.ReadKey()`. There are three cases. No symbols prints "Es wurde kein Symbol eingegeben.". One symbol prints "Häufigstes Symbol: 'x' (n-mal)". Several symbols print "Häufigste Symbole: 'a', 'b' (je n-mal)", joined with `string.Join` and `Select`; `System.Linq` is already imported. I put each symbol in single quotes because the whole line counts as the word, so a space can be the most frequent symbol. Unquoted, a space would be invisible in the output.

The comment above the table loop currently says that an empty input means only the header line prints. That will no longer be true, so it has to be corrected to mention the closing note. The comment on `ReadKey` still holds. The table rows, the header text and `GetCharacterInfo` itself stay exactly as they are, and nothing outside this class calls these methods.

Two examples. For "Hallo", the table today shows H 1, a 1, l 2, o 1 and stops there. With the change, the same rows are followed by "Häufigstes Symbol: 'l' (2-mal)". For "abba", the table shows a 2 and b 2, and the new line reads "Häufigste Symbole: 'a', 'b' (je 2-mal)". For an empty line, today only "Symbol\tHäufigkeit" appears. Afterwards that header is followed by "Es wurde kein Symbol eingegeben.".

A test of the helper should pin down a few things. A unique maximum returns a one-element list with the correct count. A tie returns every tied symbol. An empty dictionary returns an empty list and a `maxCount` of 0. Case sensitivity should also be covered: "Aa" is a tie between 'A' and 'a', each at 1, because upper and lower case letters are separate keys.

@@ -21,16 +21,27 @@
 
             // Analyse.
             Dictionary<char, uint> charInfoDict = GetCharacterInfo(inputText);
+            uint maxCount;
+            List<char> mostFrequentSymbols = GetMostFrequentSymbols(charInfoDict, out maxCount);
 
             // Output.
             Console.WriteLine("Symbol\tHäufigkeit");
             // Rows come out in the dictionary's enumeration order, not sorted by count. An empty
-            // input yields an empty dictionary, so only the header line prints.
+            // input yields an empty dictionary, so only the header line and a closing note print.
             foreach (KeyValuePair<char, uint> kvp in charInfoDict)
             {
                 // The tab keeps the count column aligned, because each key is a single character.
                 Console.WriteLine("{0}\t{1}", kvp.Key, kvp.Value);
             }
+            // Answer the exercise's question: the most frequent symbol, or all of them on a tie.
+            // Symbols are quoted so that a space stays visible.
+            if (mostFrequentSymbols.Count == 0)
+                Console.WriteLine("Es wurde kein Symbol eingegeben.");
+            else if (mostFrequentSymbols.Count == 1)
+                Console.WriteLine("Häufigstes Symbol: '{0}' ({1}-mal)", mostFrequentSymbols[0], maxCount);
+            else
+                Console.WriteLine("Häufigste Symbole: {0} (je {1}-mal)",
+                    string.Join(", ", mostFrequentSymbols.Select(c => "'" + c + "'")), maxCount);
             // Waits for a key so the console window stays open to show the table.
             Console.ReadKey();
         }
@@ -63,5 +74,34 @@
             }
             return charInfoDict;
         }
+
+        /// <summary>
+        /// Diese Methode ermittelt aus der Symbolstatistik alle Symbole mit dem höchsten Vorkommen.
+        /// Bei Gleichstand werden alle betroffenen Symbole zurückgegeben.
+        /// </summary>
+        /// <param name="charInfoDict">Symbolstatistik</param>
+        /// <param name="maxCount">Höchstes Vorkommen (0 bei leerer Statistik)</param>
+        /// <returns>Liste der häufigsten Symbole</returns>
+        static List<char> GetMostFrequentSymbols(Dictionary<char, uint> charInfoDict, out uint maxCount)
+        {
+            // Initialisierung.
+            List<char> mostFrequentSymbols = new List<char>();
+            maxCount = 0;
+
+            // Schleifendurchlauf über alle Einträge der Statistik.
+            foreach (KeyValuePair<char, uint> kvp in charInfoDict)
+            {
+                if (kvp.Value > maxCount)
+                {
+                    // Neues Maximum: bisherige Kandidaten verwerfen.
+                    maxCount = kvp.Value;
+                    mostFrequentSymbols.Clear();
+                    mostFrequentSymbols.Add(kvp.Key);
+                }
+                else if (kvp.Value == maxCount)
+                    mostFrequentSymbols.Add(kvp.Key);
+            }
+            return mostFrequentSymbols;
+        }
     }
 }
